When the same Unity log message arrives over and over, for instance an exception thrown on every frame, the console takes each copy as a new entry. With at most 100 entries kept, a couple of seconds of this push out whatever was logged before, often the very lines that explain the fault. Please add an opt-in setting on the console manager, off by default, that folds consecutive identical received messages into the first one and reports how many repeats followed. Reported entries and total counts then cover fewer copies; the exception banner should keep behaving as it does.

At present OnLogMessageReceived turns every message from Unity into a new ConsoleLogEntry and hands it to AddEntry. AddEntry pushes it into the combined history and into the history of its category, then raises LogEntryAdded. Nothing on that path asks whether the message is the same as the one just before it.

That hurts because MaxEntries is 100. Suppose a loading warning is logged, and then an exception starts to be thrown on every frame at 60 frames per second. After 120 copies, two seconds later, the combined history can hold nothing but that exception, and the warning that came before it is gone. Every copy also raises LogEntryAdded, so whatever listens there does the same work 120 times.

Raising MaxEntries would only delay this: at 60 copies per second, ten times the room lasts under twenty seconds. The copies carry no information beyond their number, so the number is what I want to keep. The first copy stays as a full entry, the ones after it are counted, and the count appears as a short entry of its own.

Putting a repeat count on the entry itself is the other obvious shape. But ConsoleLogEntry is created here with a message, a stack trace and a log type, and a count that changes after LogEntryAdded has fired would need every listener to learn about updates. A separate summary entry goes through the same push and the same event as any other, so existing listeners can probably show it without knowing about the feature.

The comparison belongs in OnLogMessageReceived, because the condition, the stack trace and the type are all at hand there before any entry is built. A repeat has to match all three. The same text thrown from another place has another stack trace and deserves its own entry, and a message whose text contains a changing number is not a repeat. A small nested class, RepeatCounter, holds the last message and the pending count, so the manager itself does not carry loose fields for it.

The setting is a property, CollapseRepeatedMessages, next to ShowBannerOnError, which the console window already reads from the manager. It starts as false, because folding lowers both the number of entries and what GetTotalCount reports, and nobody should get that without asking. While it is false, a received message goes straight to AddEntry as today, and nothing is ever pending.

The harder question is when the count should come out. If it waited only for a different message, a burst followed by silence would never be reported, and an endless loop would look like a single failure. OnUpdate already runs for the hotkeys, so I let it write a summary once ten seconds have passed since the first pending repeat. I use Time.unscaledTime, so a game paused through the time scale still gets its summary.

With the setting on, take the same 120 exceptions in two seconds and then quiet. The first becomes an entry, the other 119 are counted, and about ten seconds after the first repeat one entry says "Last message repeated 119 more times". The total grows by 2 instead of 120, and the earlier warning is still there. If the exception never stops, each further stretch adds one summary roughly every ten seconds, because writing a summary resets the count but keeps the message remembered.

Order matters when something else arrives. Given A, A, A, B, the histories should read A, "Last message repeated 2 more times", B. So the pending count is written before B is recorded, whether B is a received message or one added by hand through AddEntry. A manual entry also ends the run: an A after it is recorded in full, since "last message" would otherwise point at the wrong line. The summary carries the log type of the message it counts, so it should land in the same category.

The banner needs care. AddEntry now raises it for any exception while ShowBannerOnError is set and no window is open. A folded repeat is still an exception that happened, so I move that condition into ShowBannerForException and call it for repeats too. The summary must not go through it: it has the type Exception when it counts exceptions, and it would bring the banner up for something that happened up to ten seconds earlier. That is why pushing and announcing move into Record, which has no banner logic, and the summary uses Record directly.

Opening the console should show the state as it is, so ShowConsole writes any pending count before it creates the window. ClearEntries does the opposite and forgets both the count and the remembered message. Without that, clearing the console during a running exception would leave it empty until a bare summary turned up, with no full entry to refer to. Turning the setting off writes what is pending and ends the run, so no count is lost.

OnDeinitialize needs the same step. The histories are static and outlive the manager, while the counter belongs to the instance, so a count still pending at that point would vanish. I write it after unsubscribing from Application.logMessageReceived. It raises LogEntryAdded once more during teardown; listeners are probably fine with that, but the console window's handler is worth checking.

LogEntryAdded can run arbitrary code, and that code may log. For that reason the count is taken and reset before the summary is recorded, and a new message is remembered before its entry is announced. If a listener caused another message to be received in between, the counter would then hold that later message, which really is the last one, instead of being overwritten by the earlier one.

A test should pin down that with the setting off, three identical messages give three entries. With it on, they should give one entry, then a summary of 2 ahead of the next different message, and the singular wording for exactly one repeat. A differing stack trace or type must start a new entry, and so must a message that follows ClearEntries or a manual entry. Finally, a repeated exception with no window open should still raise the banner, while the summary alone should not.

@@ -4,7 +4,9 @@
  * Application.logMessageReceived and OnDeinitialize unsubscribes. Every entry is pushed into the
  * combined collection and into its category's collection, then announced through LogEntryAdded. An
  * exception while no window is open brings up a banner leading to the console. The collections are
- * static, so they are shared by every manager instance.
+ * static, so they are shared by every manager instance. With CollapseRepeatedMessages on, received
+ * messages identical to the one before them are counted and reported by summary entries instead of
+ * getting an entry each.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the last received message and counts the identical ones that follow it until
+		/// the count is taken for a summary.
+		/// </summary>
+		private class RepeatCounter
+		{
+			private string _condition;
+
+			private string _stackTrace;
+
+			private int _pendingCount;
+
+			private float _firstPendingTime;
+
+			public LogType LogType { get; private set; }
+
+			public void Remember(string condition, string stackTrace, LogType type)
+			{
+				_condition = condition;
+				_stackTrace = stackTrace;
+				LogType = type;
+				_pendingCount = 0;
+			}
+
+			public void Forget()
+			{
+				Remember(null, null, LogType.Log);
+			}
+
+			public bool TryCount(string condition, string stackTrace, LogType type, float time)
+			{
+				if (_condition == null || condition != _condition || stackTrace != _stackTrace || type != LogType)
+				{
+					return false;
+				}
+				if (_pendingCount == 0)
+				{
+					_firstPendingTime = time;
+				}
+				_pendingCount++;
+				return true;
+			}
+
+			public bool IsSummaryDue(float time)
+			{
+				return _pendingCount > 0 && time - _firstPendingTime >= RepeatSummaryInterval;
+			}
+
+			public int TakePendingCount()
+			{
+				int count = _pendingCount;
+				_pendingCount = 0;
+				return count;
+			}
+		}
+
 		public const int MaxEntries = 100;
 
+		// Seconds a counted repeat may wait before a summary entry reports it.
+		private const float RepeatSummaryInterval = 10f;
+
 		private static readonly EntryCollection _allEntries = new EntryCollection();
 
 		private static readonly LazyDictionary<ConsoleWindowEntryType, EntryCollection> _entries = new LazyDictionary<ConsoleWindowEntryType, EntryCollection>();
@@ -58,7 +119,31 @@
 
 		private ConsoleWindow _window;
 
+		private readonly RepeatCounter _repeats = new RepeatCounter();
+
+		private bool _collapseRepeatedMessages;
+
 		public bool ShowBannerOnError { get; set; } = true;
+
+		/// <summary>
+		/// Folds consecutive identical messages received from Unity into the first one, followed by
+		/// a summary entry with the number of repeats. Off by default.
+		/// </summary>
+		public bool CollapseRepeatedMessages
+		{
+			get
+			{
+				return _collapseRepeatedMessages;
+			}
+			set
+			{
+				_collapseRepeatedMessages = value;
+				if (!value)
+				{
+					EndRepeats();
+				}
+			}
+		}
 
 		public event Action<ConsoleLogEntry> LogEntryAdded;
 
@@ -70,15 +155,9 @@
 
 		public void AddEntry(ConsoleLogEntry entry)
 		{
-			_allEntries.Push(entry);
-			_entries[entry.Type].Push(entry);
-			this.LogEntryAdded?.Invoke(entry);
-			// The banner appears only for LogType.Exception, not for Error or Assert, and never
-			// while the console window is open.
-			if (ShowBannerOnError && entry.LogType == LogType.Exception && _window == null)
-			{
-				ShowBanner();
-			}
+			EndRepeats();
+			Record(entry);
+			ShowBannerForException(entry.LogType);
 		}
 
 		public void ClearEntries()
@@ -88,6 +167,8 @@
 				_entries[key].Clear();
 			}
 			_allEntries.Clear();
+			// The next message gets a full entry again, even if it repeats a cleared one.
+			_repeats.Forget();
 		}
 
 		public IEnumerable<ConsoleLogEntry> GetLogEntries(ConsoleWindowEntryType? type)
@@ -104,6 +185,8 @@
 		{
 			if (_window == null && UIManager.Current != null)
 			{
+				// Pending repeats are written first, so the new window finds them in the history.
+				WriteRepeatSummary();
 				_window = Frame<ConsoleWindow>.Create();
 				// Resetting _window on close lets ShowConsole and the toggle key open a new window
 				// later.
@@ -119,6 +202,8 @@
 		{
 			base.OnDeinitialize();
 			Application.logMessageReceived -= OnLogMessageReceived;
+			// The histories outlive this instance, the repeat counter does not.
+			EndRepeats();
 		}
 
 		protected override void OnInitialize()
@@ -130,6 +215,10 @@
 
 		protected override void OnUpdate()
 		{
+			if (_repeats.IsSummaryDue(Time.unscaledTime))
+			{
+				WriteRepeatSummary();
+			}
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				_window?.Close();
@@ -179,7 +268,54 @@
 
 		private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
 		{
-			AddEntry(new ConsoleLogEntry(condition, stackTrace, type));
+			if (!_collapseRepeatedMessages)
+			{
+				AddEntry(new ConsoleLogEntry(condition, stackTrace, type));
+				return;
+			}
+			if (!_repeats.TryCount(condition, stackTrace, type, Time.unscaledTime))
+			{
+				WriteRepeatSummary();
+				// Remembered before the entry is announced, because a listener may log as well.
+				_repeats.Remember(condition, stackTrace, type);
+				Record(new ConsoleLogEntry(condition, stackTrace, type));
+			}
+			ShowBannerForException(type);
+		}
+
+		private void Record(ConsoleLogEntry entry)
+		{
+			_allEntries.Push(entry);
+			_entries[entry.Type].Push(entry);
+			this.LogEntryAdded?.Invoke(entry);
+		}
+
+		private void EndRepeats()
+		{
+			WriteRepeatSummary();
+			_repeats.Forget();
+		}
+
+		private void WriteRepeatSummary()
+		{
+			int count = _repeats.TakePendingCount();
+			if (count == 0)
+			{
+				return;
+			}
+			string message = count == 1 ? "Last message repeated 1 more time" : $"Last message repeated {count} more times";
+			// Recorded directly, so a summary of exceptions does not bring up the banner.
+			Record(new ConsoleLogEntry(message, null, _repeats.LogType));
+		}
+
+		private void ShowBannerForException(LogType logType)
+		{
+			// The banner appears only for LogType.Exception, not for Error or Assert, and never
+			// while the console window is open.
+			if (ShowBannerOnError && logType == LogType.Exception && _window == null)
+			{
+				ShowBanner();
+			}
 		}
 
 		private void ShowBanner()
